The magazine lookup always returns every magazine of an equipment, so a client interested in one magazine has to receive and search them all. Let callers optionally pass a magazineNumber in the query string to get only magazines with that number. Requests without it must behave as today.

GetEqipmentMagazines accepts only an equipment id, and the top-level selection keeps each loaded row whose Class is DriverDeviceClass.Magazine. Nothing in the request can narrow that. A client that works on one magazine still gets all of them with their places and has to pick out the right one itself, although the projection already carries the device Identifier as Number.

I add an optional nullable magazineNumber, read from the query string, and test it in the same condition that picks the top-level rows. A second route would repeat the loading and nesting for a small difference in selection. Filtering inside the database query is tempting, but magazines and places come from the same query, and a place has its own Identifier, so a plain comparison there would throw away the places of the wanted magazine. Filtering after loading avoids that. The cost is that the query still reads all the rows; the gain is a smaller response and simpler client code, not less database work.

Take an equipment with magazines numbered 1 and 2. Today the result always holds both. With the new condition, a request without magazineNumber still gives both, because the null check lets every magazine through. With magazineNumber=2 only the second remains, and with magazineNumber=9 the result is an empty array, the same shape an unavailable equipment yields. Zero counts as a real number to match, since absence is expressed by null. If two magazines share a number, both come back, which is why I keep the array return type.

Existing source calls that pass just the id still compile thanks to the default. The comment about dropped places needs to mention magazines that were not asked for. Tests should pin the unfiltered result, a matching number that keeps its places even when their own numbers differ, and a number that matches nothing. A value that is not an integer probably binds to null and so returns everything; that is worth checking.

@@ -32,10 +32,13 @@
         private readonly IEquipmentDataService equipmentDataService;
 
         /// <summary>
-        /// The equipment id is taken from the URL path even though the verb is POST.
+        /// The equipment id is taken from the URL path even though the verb is POST. The optional
+        /// magazine number is taken from the query string and limits the result to the magazines
+        /// with that number. Without it all magazines of the equipment are returned; a number that
+        /// no magazine has gives an empty array.
         /// </summary>
         [HttpPost("GetEqipmentMagazines/{equipmentId}")]
-        public MagazineDto[] GetEqipmentMagazines(long equipmentId)
+        public MagazineDto[] GetEqipmentMagazines(long equipmentId, [FromQuery] int? magazineNumber = null)
         {
             // Starting from an empty array means an unavailable equipment yields [] rather than
             // null.
@@ -58,10 +61,13 @@
                           (x, y) => new { x.Id, OwnerDeviceId = x.OwnerDevice.Id, x.Class, x.Name, Number = x.Identifier, PlaceNumber = y.Value })
                       .ToArray();
 
-            // Only Magazine rows become top-level entries. A MagazinePlace becomes a place only
-            // when its owner device id matches a loaded magazine, so places whose owner is not on
-            // this equipment are dropped.
-            equipmentMagazines = magazines.Where(x => x.Class == DriverDeviceClass.Magazine)
+            // Only Magazine rows become top-level entries, and only those with the requested number
+            // if one is given. The number is checked here and not in the query, because places have
+            // an Identifier of their own and would be filtered out by it. A MagazinePlace becomes a
+            // place only when its owner device id matches one of the selected magazines, so places
+            // whose owner is not on this equipment or was not asked for are dropped.
+            equipmentMagazines = magazines.Where(x => x.Class == DriverDeviceClass.Magazine
+                    && (magazineNumber == null || x.Number == magazineNumber))
                 .Select(x => new MagazineDto()
                 {
                      Id = x.Id,
